The view contract spreads its fifteen expansions over separate numbered members: a selection flag, a talkpath count and a redundancy option for each. Code that needs the expansions a user has actually picked has to spell out every number by hand and pair the three members correctly each time, which makes a mismatched number easy to write and hard to spot. Callers should be able to ask any view for its selected expansions, in numerical order, each with its number, talkpath count and redundancy option. Existing views must keep compiling unchanged, and the numbered members must stay as they are.

The view contract describes each expansion through three members tied together only by the digit at the end of their names: VRCExpansionN says whether it is picked, NumberOfCMSSTalkpathsExpansionN holds its talkpath count, and RedundantExpansionN holds its redundancy option. The comment above the flags states that pairing in words, but nothing in the code expresses it. Anyone who wants to go through the picked expansions has to write fifteen near-identical conditions, and a slip such as testing flag 7 while reading count 6 compiles without complaint, because all the counts are ints and all the options are bools.

What is missing is one place that owns the pairing and hands back only the relevant expansions. I want a list where each element carries the expansion number, its talkpath count and its redundancy option, ordered from 1 to 15. The number has to be part of the element: once unselected expansions are dropped, the position in the list no longer identifies the expansion, and a consumer that labels rows or writes something back to the view needs to know which one it is dealing with.

The obvious home would be a new member on IView, but every class that implements the interface would then have to supply it, and each would repeat the same fifteen pairings, which is the very thing I want to avoid. A default body inside the interface would spare them that, yet it depends on a newer language version and runtime than this project may target, and I would have to check that first. An extension method on IView avoids both problems. Implementing classes stay as they are, and code that already imports this namespace to use IView can call the method directly on a view.

Replacing the numbered properties with an indexed collection would be tidier in the abstract, but these names are declared with setters and are probably bound to or assigned elsewhere, so they stay exactly as declared. The new method, GetSelectedVRCExpansions, only reads. Its element type, SelectedVRCExpansion, takes its values through the constructor and keeps its setters private, so nobody mistakes it for a live handle: changing a view afterwards does not alter a list already returned, and the list offers no route back into the view.

Take a view where flags 2 and 5 are on, count 2 is 30, count 5 is 12, redundancy is on only for 5, and count 9 still holds 40 although flag 9 is off. With the present members a caller gets those values only by asking for each by name, and has to remember to ignore the 40. With the new method the same view gives two elements: number 2 with 30 talkpaths and no redundancy, then number 5 with 12 talkpaths and redundancy. The leftover 40 does not appear. A view with every flag off gives an empty list, not null, so a caller can loop over it without a special case.

I keep each condition in front of the reads it guards, so the count and redundancy getters run only for an expansion whose flag is on. The getters in a concrete view probably take their values from input controls, and there is no reason to consult a field that belongs to an expansion nobody picked. A selected expansion whose count is 0 still appears with 0: being selected is the only criterion, and judging whether a zero count makes sense belongs to the caller.

The fifteen rows are deliberately written out, one per expansion, with the number, flag, count and option side by side. Reflection over the property names would be shorter but would move a misspelt name from compile time to run time. In the explicit form a wrong digit stands out against its neighbours in the same row.

A test should use a stub view that gives every expansion a distinct count, switch on one flag at a time, and check that the single element returned has the matching number, count and redundancy option. That covers all fifteen pairings, including the two-digit ones. Further cases should pin ascending order with several flags on, the empty list with none, and the omission of a non-zero count whose flag is off. The comments on the flags, the counts and the top of the file should also mention the new way to read them.

@@ -3,7 +3,7 @@
  * and the operations that store, list, convert and delete them. Another covers a store of numeric
  * call grant values addressed by string keys or ids. The last pair links a view to the
  * VRCEstimationController and exposes the view's inputs, derived counts, license totals and the
- * option flags for up to fifteen expansions.
+ * option flags for up to fifteen expansions; an extension method lists the selected expansions.
  */
 using GardeFen.CapacityMaxEP.Entities.Common;
 using GardeFen.CapacityMax.Views.VrcEstimatiorExpansion.Common;
@@ -171,7 +171,8 @@
         bool VRCGatewayA1 { set; get; }
         /// <summary>
         /// There are fifteen numbered expansions. Each VRCExpansionN flag matches
-        /// NumberOfCMSSTalkpathsExpansionN and RedundantExpansionN with the same number.
+        /// NumberOfCMSSTalkpathsExpansionN and RedundantExpansionN with the same number. To read the
+        /// three together for every selected expansion, use GetSelectedVRCExpansions.
         /// </summary>
         bool VRCExpansion1 { set; get; }
         bool VRCExpansion2 { set; get; }
@@ -189,7 +190,8 @@
         bool VRCExpansion14 { set; get; }
         bool VRCExpansion15 { set; get; }
         /// <summary>
-        /// Talkpath count for each expansion; expansion N uses the property ending in N.
+        /// Talkpath count for each expansion; expansion N uses the property ending in N. The count
+        /// may hold a value even while VRCExpansionN is off.
         /// </summary>
         int NumberOfCMSSTalkpathsExpansion1 { get; set; }
         int NumberOfCMSSTalkpathsExpansion2 { get; set; }
@@ -226,4 +228,49 @@
         bool RedundantExpansion14 { get; set; }
         bool RedundantExpansion15 { get; set; }
     }
+
+    /// <summary>
+    /// The values of one selected expansion, copied from a view; Number runs from 1 to 15.
+    /// </summary>
+    public class SelectedVRCExpansion
+    {
+        public SelectedVRCExpansion(int number, int numberOfCMSSTalkpaths, bool isRedundant)
+        {
+            Number = number;
+            NumberOfCMSSTalkpaths = numberOfCMSSTalkpaths;
+            IsRedundant = isRedundant;
+        }
+
+        public int Number { get; private set; }
+        public int NumberOfCMSSTalkpaths { get; private set; }
+        public bool IsRedundant { get; private set; }
+    }
+
+    public static class ViewExpansionExtensions
+    {
+        /// <summary>
+        /// Lists the expansions whose VRCExpansionN flag is on, in ascending order. The list is
+        /// empty when none is selected.
+        /// </summary>
+        public static List<SelectedVRCExpansion> GetSelectedVRCExpansions(this IView view)
+        {
+            var selected = new List<SelectedVRCExpansion>();
+            if (view.VRCExpansion1) selected.Add(new SelectedVRCExpansion(1, view.NumberOfCMSSTalkpathsExpansion1, view.RedundantExpansion1));
+            if (view.VRCExpansion2) selected.Add(new SelectedVRCExpansion(2, view.NumberOfCMSSTalkpathsExpansion2, view.RedundantExpansion2));
+            if (view.VRCExpansion3) selected.Add(new SelectedVRCExpansion(3, view.NumberOfCMSSTalkpathsExpansion3, view.RedundantExpansion3));
+            if (view.VRCExpansion4) selected.Add(new SelectedVRCExpansion(4, view.NumberOfCMSSTalkpathsExpansion4, view.RedundantExpansion4));
+            if (view.VRCExpansion5) selected.Add(new SelectedVRCExpansion(5, view.NumberOfCMSSTalkpathsExpansion5, view.RedundantExpansion5));
+            if (view.VRCExpansion6) selected.Add(new SelectedVRCExpansion(6, view.NumberOfCMSSTalkpathsExpansion6, view.RedundantExpansion6));
+            if (view.VRCExpansion7) selected.Add(new SelectedVRCExpansion(7, view.NumberOfCMSSTalkpathsExpansion7, view.RedundantExpansion7));
+            if (view.VRCExpansion8) selected.Add(new SelectedVRCExpansion(8, view.NumberOfCMSSTalkpathsExpansion8, view.RedundantExpansion8));
+            if (view.VRCExpansion9) selected.Add(new SelectedVRCExpansion(9, view.NumberOfCMSSTalkpathsExpansion9, view.RedundantExpansion9));
+            if (view.VRCExpansion10) selected.Add(new SelectedVRCExpansion(10, view.NumberOfCMSSTalkpathsExpansion10, view.RedundantExpansion10));
+            if (view.VRCExpansion11) selected.Add(new SelectedVRCExpansion(11, view.NumberOfCMSSTalkpathsExpansion11, view.RedundantExpansion11));
+            if (view.VRCExpansion12) selected.Add(new SelectedVRCExpansion(12, view.NumberOfCMSSTalkpathsExpansion12, view.RedundantExpansion12));
+            if (view.VRCExpansion13) selected.Add(new SelectedVRCExpansion(13, view.NumberOfCMSSTalkpathsExpansion13, view.RedundantExpansion13));
+            if (view.VRCExpansion14) selected.Add(new SelectedVRCExpansion(14, view.NumberOfCMSSTalkpathsExpansion14, view.RedundantExpansion14));
+            if (view.VRCExpansion15) selected.Add(new SelectedVRCExpansion(15, view.NumberOfCMSSTalkpathsExpansion15, view.RedundantExpansion15));
+            return selected;
+        }
+    }
 }
